Reading the handbrake button threshold from the device has no effect. The command is queued and sent and the reply is decoded, but the decoded number is then dropped, so no caller can learn which threshold the device uses. A successful read should make the value available to the rest of the program and let interested code know it has arrived. Until a threshold has been read, it must be clear that none is known, and the same holds once a new threshold is sent to the device. Existing calls and the device traffic must stay as they are.

The fault sits at the end of GetHandbrakeButtonThreshold. The worker deserializes a UInt16 from offset 2 of returnData into a local called returnPackage, and the method ends there. Nothing stores the number, returns it or passes it on. GetHandbrakeButtonThresholdWithAction is a void method that only queues work, so its caller has nothing to look at either. The whole round trip to the device produces a value that lives for one statement.

A concrete reply shows it. Say the device answers with a success status in byte 0 and a threshold of 300 at offset 2, which is probably the bytes 0x2C 0x01 in the layout StructUtil reads. Under the present lines returnPackage becomes 300 and goes out of scope at the closing brace. With the new lines the same 300 goes into lastReadButtonThreshold, LastReadButtonThreshold returns 300, and ButtonThresholdRead is raised with 300.

The class header describes the normal route as passing the decoded payload to a handbrake setter, so that is the first option I consider. Whether the model has a suitable place for a button threshold still has to be checked, and adding one would spread the work beyond this class. I prefer to make the value available where it is decoded. The header then needs a sentence saying that the threshold is the exception, otherwise it would describe a pattern this command does not follow.

The other option is to turn the queued method into something that returns the number. That does not fit: the work runs later, when the queue reaches it, so there is nothing to return at call time. Blocking the caller until the device answers would defeat the queue. A readable property plus an event fits better, because a caller can react when the value arrives or look it up afterwards, and the existing parameterless call keeps its signature.

"Nothing known yet" needs its own representation. Zero is a legal ushort and might be a real threshold, so a plain ushort property would give 0 both for a device set to 0 and for one that has never been asked. LastReadButtonThreshold is therefore a nullable ushort. Before any read it is null; after a reply holding 0 it is 0. Those two cases are easy to confuse and deserve separate checks.

The backing field deserves some care, since the queued lambda probably runs on a different thread from the code that shows the value. A nullable ushort is a flag and a number side by side, and nothing promises that both are written in one step; C# does not allow volatile on it either. I keep a volatile int instead, with -1 meaning unknown. Every device value lies between 0 and 65535, so -1 can never collide with one. The getter copies the field into a local once, so the comparison and the cast work on the same number even if a write lands in between.

Writing a threshold matters as much as reading one. Suppose 300 has been read and a caller then invokes SetHandbrakeButtonThresholdWithAction(500). If nothing else changes, the property goes on claiming 300 although the device has probably moved to 500. I could store 500 straight away, but the property is meant to hold what the device reported, and the call to SetHandbrakeButtonThreshold hands back no outcome that is used here. Forgetting the old number is the honest choice: the property becomes null and the next successful read fills it again.

Where the forgetting happens is important. If I cleared the field on the caller's thread before AddToQueue, a read already waiting ahead in the queue could run afterwards and put the outdated 300 back, and it would stay there after the write. Clearing inside the queued lambda, right before SetHandbrakeButtonThreshold, keeps the field in step with the order in which the device sees the commands. Doing it before the send also covers a write that throws, since at that point nobody can say which value the device holds.

I do not want the write to queue a read of its own. That would restore the value automatically, but it would add a command to the traffic that nobody asked for. Callers who want confirmation can queue a read after the write, and the event then tells them what the device really holds.

A read that fails leaves the stored value alone. The early return just above the decoding exits before the new assignment, so neither the field nor the event is touched. If 300 was read earlier and no write came in between, 300 is still the last thing the device said, and a failed refresh is no reason to discard it. If a write did come in between, the field is already unknown and stays so. The event therefore means a successful read only, and its comment should say that.

Two details concern subscribers. The field is assigned before the event is raised, so a handler that consults LastReadButtonThreshold finds the number it was just given, as long as no other command has run. The handler runs on whatever thread executes the queue, which I state in the comment because interface code probably has to hand the value over to its own thread. Dispose now also sets the event to null, so a disposed instance does not keep its subscribers alive, and its summary has to mention that, since it currently says only the two references are dropped.

Tests should pin down the sequence with a fake communicator that runs queued actions on demand. The property starts as null; a reply carrying 300 makes it 300 and raises the event once with 300; a reply carrying 0 gives 0 and not null. A queued write turns it back to null only when its action runs, and a read queued before that write still ends in null once both have run. A failing status after a good read raises no event and leaves 300 in place.

@@ -5,6 +5,8 @@
  * command struct and sends it with SendDataWithReturn. It checks byte 0 of the reply against
  * CommunicationResult.Success, deserializes the payload at a fixed offset and passes it to a
  * handbrake setter. Failures go to ErrorInformer instead of being thrown.
+ * The button threshold is the one decoded value that does not go to a handbrake setter: it is
+ * kept in this class as LastReadButtonThreshold and announced through ButtonThresholdRead.
  * SetHandbrakeInputModeWithAction is the only queuing method that tolerates a null communicator
  * after Dispose, through its null-conditional call.
  */
@@ -32,6 +34,43 @@
 		/// </summary>
 		private PedalAnalogValues[] HandbrakeAnalogValues = new PedalAnalogValues[1];
 
+		/// <summary>
+		/// Content of lastReadButtonThreshold while no threshold is known. It lies outside the
+		/// ushort range, so it never collides with a value reported by the device.
+		/// </summary>
+		private const int UnknownButtonThreshold = -1;
+
+		/// <summary>
+		/// Written by the queued threshold commands and read through LastReadButtonThreshold,
+		/// possibly from another thread. A single volatile int is always read and written whole,
+		/// which a nullable ushort does not guarantee.
+		/// </summary>
+		private volatile int lastReadButtonThreshold = UnknownButtonThreshold;
+
+		/// <summary>
+		/// Button threshold from the last successful read, or null when none is known: before the
+		/// first read, and after a new threshold was sent that has not been read back yet. A
+		/// failed read leaves it unchanged.
+		/// </summary>
+		public ushort? LastReadButtonThreshold
+		{
+			get
+			{
+				// Copied once, so the check and the cast see the same value.
+				int threshold = lastReadButtonThreshold;
+				if (threshold == UnknownButtonThreshold)
+					return null;
+
+				return (ushort)threshold;
+			}
+		}
+
+		/// <summary>
+		/// Raised after every successful read of the button threshold with the value the device
+		/// reported. Handlers run on the thread that executes the command queue.
+		/// </summary>
+		public event Action<ushort> ButtonThresholdRead;
+
 		public HandbrakeGeneralFunctions(
 			DeviceUsbCommunicator deviceUsbCommunicator, RenroTorHandbrake handbrake)
 		{
@@ -40,13 +79,15 @@
 		}
 
 		/// <summary>
-		/// Only drops the two references; the communicator itself is not disposed here, and any
-		/// queued lambda that runs afterwards reads these null fields.
+		/// Only drops the two references and the ButtonThresholdRead subscribers; the communicator
+		/// itself is not disposed here, and any queued lambda that runs afterwards reads these
+		/// null fields.
 		/// </summary>
 		public void Dispose()
 		{
 			deviceUsbCommunicator = null;
 			handbrake = null;
+			ButtonThresholdRead = null;
 			GC.SuppressFinalize(this);
 		}
 
@@ -297,10 +338,18 @@
 		{
 			deviceUsbCommunicator.AddToQueue(() =>
 			{
+				// The value read earlier stops describing the device once a new one is sent. It is
+				// forgotten here and not at call time, so that a read queued before this command
+				// can't bring the outdated value back.
+				lastReadButtonThreshold = UnknownButtonThreshold;
 				SetHandbrakeButtonThreshold(threshold);
 			});
 		}
 
+		/// <summary>
+		/// Queues a read of the button threshold. The value is not available when this call
+		/// returns; it arrives through ButtonThresholdRead and LastReadButtonThreshold.
+		/// </summary>
 		public void GetHandbrakeButtonThresholdWithAction()
 		{
 			deviceUsbCommunicator.AddToQueue(() =>
@@ -309,6 +358,10 @@
 			});
 		}
 		
+		/// <summary>
+		/// Reads the button threshold, stores it and notifies the subscribers. When the read
+		/// fails, the stored value stays as it is and nobody is notified.
+		/// </summary>
 		private void GetHandbrakeButtonThreshold()
 		{
 			var usbCommandPacketHid = new UsbCommandPacketHid()
@@ -329,8 +382,12 @@
 			}
 
 			// The threshold is read as a 16-bit value at offset 2 of the reply.
-			var returnPackage =
-				StructUtil.Deserialize<UInt16>(returnData, 2);
+			ushort threshold = StructUtil.Deserialize<UInt16>(returnData, 2);
+
+			// Stored before the event is raised, so a handler that looks at
+			// LastReadButtonThreshold already finds the new value there.
+			lastReadButtonThreshold = threshold;
+			ButtonThresholdRead?.Invoke(threshold);
 		}
 
 		public void SetHandbrakeInputModeWithAction(HandbrakeInputModes mode)
